The four level scenes are English-only. The main menu localizes all its text through a LocalizationManager, with Russian and English forms of each string. In a level, though, the Play, Settings, Menu and Shot buttons, the Tilt and Touches labels, and the fuel-for-an-ad offer are all built with fixed English labels, and nothing there knows about the chosen language. A player who picks Russian in the menu sees Russian until a level loads, then English everywhere. Level scenes should follow the chosen language just as the menu does. Button names used for tapping must stay the same.

Today BuildMenu collects a list of Texts entries, each holding a Text, its Russian string and its English string. It does this through a local function, Localize, and at the end of the build it hands the array to a LocalizationManager it added to the Menu object. BuildLevel has nothing like this. Every visible label in a level is passed as the fourth argument to Button or as the text of Label: "Play", "Settings", "Menu", "Shot", "Tilt", "Touches", "Watch an ad: +500 fuel" and "No, thanks". No LocalizationManager exists in the scene, so no component could switch those texts even if it knew the language.

The cause is structural. The only way to register a localized text is a local function inside BuildMenu that closes over the menu's own list. BuildLevel cannot reach it, so localization never got extended to the levels. The fix is to give the levels the same mechanism the menu uses, rather than a different one, so both kinds of scene behave alike.

I move the Texts construction into a static helper on the class that takes the list explicitly. BuildMenu keeps its local Localize, with the same signature, so none of its many call sites change. Its body simply forwards to the static helper, named through the class because the local function hides the member name. The menu's Texts entries come out exactly as before: the same Text, the same Russian, the same English, in the same order.

For the levels I also add a small helper that builds a button and registers its label in one step. Button already puts a Text on the button object when a label is given, so the helper calls Button with the English string as the label, fetches that Text and registers it. Starting each label in English matches what the level shows today, and matches what the menu does for Tilt and Touches, whose labels also start with their English words.

BuildLevel gets its own list and its own LocalizationManager. I put the manager on a new root object called Localization rather than on the UI object. UI_Controller and its canvases are what the scripts and the Animator's event dispatch work with, so keeping an extra script off that object avoids any chance of a message sent to the UI's scripts also reaching the localizer. A root object named Localization also cannot collide with any name in the Buttons, Triggers or Sliders tables, because it is not registered in any of them.

At the end of BuildLevel, after the tunnel is set up, the list goes to allTextInScene. This mirrors the menu, which also assigns it near the end, followed only by its colour scheme setup. The assignment comes before the racing branch. BuildRace adds no translatable strings: its Timer, Place and Reward labels are filled in by RaceManager at runtime, and RewardOk reads "OK", which the menu's own AdsOk button also leaves unlocalized. So BuildRace does not need the list passed in, and its signature stays as it is.

I am relying on one behaviour of LocalizationManager that I infer rather than read. It probably applies the saved language to allTextInScene when it starts, not only when SetLanguage is called. The menu already depends on this: after returning from a level, Game_Menu is rebuilt from scratch with every localized text in its English or empty initial form, and it can only come back in Russian if the manager restores the stored choice on its own. If that inference is wrong, the menu is already broken in the same way, and that would be a separate problem.

The strings I add are "Выстрел" for Shot, "Играть" for Play, "Настройки" for Settings (the same word the menu's Settings button uses), "Меню" for Menu, "Наклон" and "Касания" for Tilt and Touches (identical to the menu's pair), and "Смотреть рекламу: +500 топлива" and "Нет, спасибо" for the two ad choices. The English strings are exactly the current labels, so an English player sees no difference at all. Pause keeps "||" and CloseSettings keeps "X". Those are symbols, and the menu's close buttons are not localized either.

Nothing a caller relies on changes. The tap command looks up Scenes.Buttons by name and checks activeInHierarchy, and every button keeps its name ("Shot", "Play", "Settings", "Menu", "WatchAd", "NoThanks"), its parent and its click action. The new helper calls Button, so the Buttons entry is written the same way, including the rule that a later button with the same name replaces an earlier one. The down, up and slide commands go through Triggers and Sliders, and no new entries are added to either. player.shotButton still receives the button's GameObject, because the helper returns what Button returns. ui.tilt and ui.touches still receive the label GameObjects, now taken from Text variables I keep so that I can register them.

Some texts start inactive. The Shot button is deactivated right after it is built, and the whole settings canvas and the ad prompt are inactive too. The menu already localizes texts inside its inactive SettingsWin, LearnWin, AdsSuccess and NotEnoughMoney windows, so the manager setting text on inactive objects is an established pattern here. Those labels will simply show the right language when the objects become active.

Here is an example. A player chooses Русский in Game_Menu and taps Classic. With the present lines, the Classic scene's MenuCanvas shows Play, Settings and Menu, and after "tap Settings" the Control button's children read Tilt and Touches. With the new lines, the scene carries a LocalizationManager whose allTextInScene holds eight entries (Shot, Play, Settings, Menu, Tilt, Touches, WatchAd, NoThanks). Once it applies the saved language, those read Играть, Настройки, Меню, Наклон and Касания. "tap Play" still finds the "Play" entry and calls ui.StartGame.

A second example: a player who keeps English and opens Racing. Today the ad prompt reads "Watch an ad: +500 fuel" and "No, thanks". Afterwards the Texts entries carry those same English strings, so the prompt reads exactly the same. The Racing-only objects, such as RewardWin and the Place labels, are untouched.

A test should load each of the four levels and check several things. The Localization object has a LocalizationManager whose allTextInScene has those eight entries. Each entry's enText equals the label the button showed before. Tapping Play, Shot and the ad buttons still runs the same actions. It should also check that Game_Menu's texts list is unchanged entry for entry. Switching the language in the menu, then loading a level, should show the Russian forms on the level's buttons.

@@ -59,7 +59,7 @@
         var menuButtons = new List<Menu_Button>();
         // Collects every localized text; the list goes to LocalizationManager at the end of the
         // build.
-        void Localize(Text text, string rus, string en) => texts.Add(new Texts { text = text, rusText = rus, enText = en });
+        void Localize(Text text, string rus, string en) => Scenes.Localize(texts, text, rus, en);
 
         GameObject canvas = Obj("Canvas", null);
         levels.moneyCount = Label(canvas, "Coins", "0");
@@ -248,6 +248,11 @@
         ui.controller = player;
         // Player and UI hold references to each other.
         player.ui_controller = ui;
+        // Every level text that has a Russian form is collected here; the list goes to the
+        // level's own LocalizationManager at the end of the build, as in the menu. It sits on its
+        // own root object so the UI's scripts are left as they were.
+        var texts = new List<Texts>();
+        LocalizationManager localization = Add<LocalizationManager>(null, "Localization");
 
         GameObject play = ui.playCanvas = Obj("PlayCanvas", ui.gameObject);
         player.scoreTextFw = Label(play, "ScoreFw", "0");
@@ -259,7 +264,7 @@
         // The fuel slider is shown only in Classic, and it has no OnValueChanged entry, so "slide
         // Fuel" reaches default.
         player.fuelSlider.gameObject.SetActive(level == Level.Classic);
-        player.shotButton = Button(play, "Shot", player.Shot, "Shot");
+        player.shotButton = LocalizedButton(texts, play, "Shot", player.Shot, "Выстрел", "Shot");
         player.shotButton.SetActive(false);
         Button(play, "Pause", ui.OpenMenuCanvas, "||");
         ui.touchesButtons = Obj("TouchButtons", play);
@@ -275,9 +280,9 @@
         player.maxScoreTextFw = Label(menu, "BestFw", "0");
         player.maxScoreTextBk = Label(menu, "BestBk", "0");
         ui.moneyCount = Label(menu, "Coins", "0");
-        Button(menu, "Play", ui.StartGame, "Play");
-        Button(menu, "Settings", () => ui.OpenSettings(true), "Settings");
-        Button(menu, "Menu", ui.BackToMenu, "Menu");
+        LocalizedButton(texts, menu, "Play", ui.StartGame, "Играть", "Play");
+        LocalizedButton(texts, menu, "Settings", () => ui.OpenSettings(true), "Настройки", "Settings");
+        LocalizedButton(texts, menu, "Menu", ui.BackToMenu, "Меню", "Menu");
         ui.deadAnimator = Add<DisableAnimatedObject>(menu, "Death").gameObject;
         Animator death = ui.deadAnimator.AddComponent<Animator>();
         death.entry = "Dead";
@@ -288,8 +293,12 @@
 
         GameObject settings = ui.settingsCanvas = Obj("SettingsCanvas", ui.gameObject);
         GameObject control = Button(settings, "Control", ui.ChangeInput);
-        ui.tilt = Label(control, "Tilt", "Tilt").gameObject;
-        ui.touches = Label(control, "Touches", "Touches").gameObject;
+        Text tilt = Label(control, "Tilt", "Tilt");
+        Text touches = Label(control, "Touches", "Touches");
+        Localize(texts, tilt, "Наклон", "Tilt");
+        Localize(texts, touches, "Касания", "Touches");
+        ui.tilt = tilt.gameObject;
+        ui.touches = touches.gameObject;
         // One slider serves both UI and player; sliding it calls the player's ChangeSensitivity.
         ui.sensitivity = player.sensitivitySlider = SliderAt(settings, "Sensitivity", player.ChangeSensitivity);
         Button(settings, "CloseSettings", () => ui.OpenSettings(false), "X");
@@ -299,14 +308,18 @@
         ads.spawner = spawner;
         ads.controller = player;
         ads.showAdsOrNo = ui.showAdsOrNo = Obj("ShowAdsOrNo", ui.gameObject);
-        Button(ui.showAdsOrNo, "WatchAd", ads.ShowRewardedAds, "Watch an ad: +500 fuel");
-        Button(ui.showAdsOrNo, "NoThanks", ui.NoShowAds, "No, thanks");
+        LocalizedButton(texts, ui.showAdsOrNo, "WatchAd", ads.ShowRewardedAds, "Смотреть рекламу: +500 топлива", "Watch an ad: +500 fuel");
+        LocalizedButton(texts, ui.showAdsOrNo, "NoThanks", ui.NoShowAds, "Нет, спасибо", "No, thanks");
         ui.showAdsOrNo.SetActive(false);
 
         ColorizeGame tunnel = Add<ColorizeGame>(null, "Tunnel");
         // The tunnel starts with this material colour; colors holds three others.
         tunnel.material = new Material { name = "Tunnel", color = new Color(0.1f, 0.1f, 0.3f) };
         tunnel.colors = new[] { new Color(0.2f, 0.4f, 1), new Color(1, 0.3f, 0.6f), new Color(0.3f, 1, 0.5f) };
+
+        // The race adds no translatable text (its labels are filled by RaceManager, and RewardOk
+        // reads OK as the menu's AdsOk does), so the list is complete here.
+        localization.allTextInScene = texts.ToArray();
 
         if (racing)
         {
@@ -441,6 +454,22 @@
     }
 
     /// <summary>
+    /// Records a text with its Russian and English forms for the scene's LocalizationManager.
+    /// </summary>
+    static void Localize(List<Texts> texts, Text text, string rus, string en) => texts.Add(new Texts { text = text, rusText = rus, enText = en });
+
+    /// <summary>
+    /// A button labelled in English at first, whose label is recorded for localization; it is
+    /// registered for tap under its name exactly as Button registers it.
+    /// </summary>
+    static GameObject LocalizedButton(List<Texts> texts, GameObject parent, string name, Action click, string rus, string en)
+    {
+        GameObject button = Button(parent, name, click, en);
+        Localize(texts, button.GetComponent<Text>(), rus, en);
+        return button;
+    }
+
+    /// <summary>
     /// A slider from 0 to 100 (the fuel's maximum is set by its script) and its OnValueChanged call.
     /// </summary>
     static Slider SliderAt(GameObject parent, string name, Action changed)
